The highlighting style editor writes every property-grid change straight into the language's own style objects, and nothing can undo it. If a user experiments with colours or font settings and then changes their mind, they have to remember and re-enter each old value by hand. The only way out is Close. Closing with the title-bar button keeps the edits too, and Escape does nothing. The dialog should also offer Cancel: Cancel, Escape or closing the window should put every style back exactly as it was when the dialog opened. Close should keep the edits as it does today.

Right now the constructor adds each style from the editor's language straight into the list box. Selecting an item hands that same object to the property grid as its SelectedObject. So the grid edits the live style objects the language uses, and nothing keeps a copy. When the form closes, OnClosed repaints the editor with Invalidate(true) so the edits show. There is a single button, closeButton, with DialogResult.OK, set as AcceptButton. There is no CancelButton. Once a value has been changed in the grid, the old value is gone.

The fix has two halves. First, record the original state of every style when the dialog opens. Second, put that state back when the user cancels. I want the snapshot taken in the constructor, in the same loop that fills the list box, so there is exactly one snapshot per list entry and it lines up with stylesListBox.Items by index. I keep the snapshots in an ArrayList in list order rather than in a Hashtable keyed by the style. A style's hash code could depend on state the user is about to change, and an index needs no such assumption.

For what to record, I could hard-code the handful of properties the class summary mentions: colours, bold, italic, underline. But what the user can actually change is whatever the property grid offers, and the grid finds that through TypeDescriptor. So I ask TypeDescriptor.GetProperties for the style with BrowsableAttribute.Yes, which matches the grid's own default filter. I keep every descriptor that is not IsReadOnly and store its current value in a Hashtable keyed by the PropertyDescriptor. Restoring is then a loop of PropertyDescriptor.SetValue over those entries. It covers every property the grid can touch without my knowing the style type's member list, and it needs only System.Collections and System.ComponentModel.

The next question is when to restore. I add a cancelButton with DialogResult.Cancel, dock it at the bottom like closeButton, and make it the form's CancelButton. That way Escape works too. In OnClosed I restore when this.DialogResult is DialogResult.Cancel. With a modal dialog that covers the Cancel button, Escape, and the title-bar close button, which all leave Cancel as the result. Close keeps OK, so the edits survive as before. The caller only constructs the form with the editor, and it probably shows it with ShowDialog. That still has to be checked. If it used Show instead, neither button would close the form on its own. I restore before calling base.OnClosed so any Closed subscriber sees the final state. The existing editor.Invalidate(true) stays after it, so the repaint reflects whichever state remains. After a cancel that repaint is not strictly needed, but it does no harm.

As an example, take a style whose grid shows a bold setting of false. The user switches it to true and then closes the window with the title-bar button. Today the style stays bold, and the editor repaints with that token type in bold. With the new lines, DialogResult is Cancel, RestoreStyles sets the saved false back through the same descriptor, and the repaint shows the text as it was. If the user presses Close instead, DialogResult is OK, nothing is restored, and the result matches today's behaviour. If the user changes a colour on two different styles and presses Escape, both go back, because the snapshot covers every listed style and not only the selected one.

There are some edge cases. Restoring writes every saved property, including those that were never touched. Setting a property to its own value should be harmless, but it may raise change notifications on the style. If the language has no styles, both the list and the snapshot are empty, and restoring does nothing. A property whose value is a mutable reference edited in place through an expandable grid row would not be undone by putting back the same reference. The style properties here are probably value types such as colours and flags, so I accept that. The snapshot happens after InitializeComponent and before the first item is selected. Selecting it only changes the grid's target, not the style, so the saved values really are the originals.

The header comment says edits change the styles directly, which is still true. I extend it to say that the values are saved on open and put back on Cancel or any close other than Close. Callers notice only the new Cancel button, the Escape key, and the fact that closing through the title bar now discards edits. The construction call stays the same.

A test should open the form on a language with at least two styles and change a property on each through its descriptor. It should then close with DialogResult.Cancel and check that both values match what they were before. A second case does the same with DialogResult.OK and checks that the changed values remain. A third can confirm that read-only descriptors are skipped and that restoring does not throw when the language has no styles at all.

@@ -1,9 +1,12 @@
 /*
  * Puts the language's own style objects in a list and hands the selected one to a property grid,
  * so edits change the styles directly; the editor is repainted when the form closes so those edits
- * show.
+ * show. The editable values of every style are saved when the form opens, and Cancel (or closing
+ * the dialog any other way than Close) puts them back.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 
@@ -19,6 +22,9 @@
 		private System.Windows.Forms.ListBox stylesListBox;
 		private System.Windows.Forms.PropertyGrid stylePropertyGrid;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button cancelButton;
+		/// <summary>One table of saved property values per entry in stylesListBox, in the same order.</summary>
+		private ArrayList originalValues = new ArrayList();
 
 		public StyleEditorForm(SyntaxEditor editor)
 		{
@@ -26,7 +32,10 @@
 
 			this.editor = editor;
 			foreach (HighlightingStyle style in editor.Document.Language.HighlightingStyles)
+			{
 				stylesListBox.Items.Add(style);
+				originalValues.Add(SaveStyle(style));
+			}
 			// Selecting the first item raises SelectedIndexChanged, which fills the grid before
 			// the form is shown.
 			if (stylesListBox.Items.Count > 0)
@@ -39,6 +48,7 @@
 			this.stylesListBox = new System.Windows.Forms.ListBox();
 			this.stylePropertyGrid = new System.Windows.Forms.PropertyGrid();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.stylesListBox.Dock = System.Windows.Forms.DockStyle.Left;
 			this.stylesListBox.Name = "stylesListBox";
@@ -50,12 +60,18 @@
 			this.closeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Text = "Close";
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Text = "Cancel";
 			this.AcceptButton = this.closeButton;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(460, 300);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.stylePropertyGrid,
 																		  this.stylesListBox,
 																		  this.closeButton});
+			this.Controls.Add(this.cancelButton);
 			this.Name = "StyleEditorForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Highlighting Style Editor";
@@ -70,8 +86,37 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+				RestoreStyles();
 			base.OnClosed(e);
 			editor.Invalidate(true);
 		}
+
+		/// <summary>
+		/// Records the current value of every writable property the property grid offers for a style.
+		/// </summary>
+		private Hashtable SaveStyle(HighlightingStyle style)
+		{
+			Hashtable values = new Hashtable();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(style, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				if (!property.IsReadOnly)
+					values[property] = property.GetValue(style);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Puts back the values recorded by SaveStyle for every listed style.
+		/// </summary>
+		private void RestoreStyles()
+		{
+			for (int i = 0; i < originalValues.Count; i++)
+			{
+				HighlightingStyle style = (HighlightingStyle)stylesListBox.Items[i];
+				foreach (DictionaryEntry entry in (Hashtable)originalValues[i])
+					((PropertyDescriptor)entry.Key).SetValue(style, entry.Value);
+			}
+		}
 	}
 }
